Entering the end of free spins in this slot drops the standard total-win handling for good. The listener ignores the event, so a slot that plays its own ending first has no means of letting the normal total-win step follow. Please let game code call RunHeldEndOfFreeSpins on the provider or the controller to run that handling later, with the responses that came with the event. It should run at most once per entry and report whether anything ran. Slots that never call it must behave as they do now, and the call must not build the controller early.

The listener for this slot overrides OnEndOfFreeSpinsEntered with an empty body. The state machine hands over a current and a previous spin response, and both are forgotten as soon as the method returns. The base listener's handling is therefore not postponed but lost, and nothing in the override leaves a trace that the event ever happened.

Suppressing the handling at that moment is deliberate, and the comment on the override says so. The likely reason is that the slot shows its own ending and the footer should not react too soon. What is missing is the second half: once that ending is over, game code has no way to ask for the normal step. It would have to call the listener with responses it had kept itself, and the listener is an internal class that the override has just emptied.

I considered a constructor flag that switches the base handling back on. That offers only two choices, at once or never, and neither fits a slot that wants it after its own presentation. Holding the event and running it on request covers the late case, and leaving the request out gives exactly the present result. So the default needs no flag, and the constructors keep their parameters.

The held state belongs in the listener, because only there can base.OnEndOfFreeSpinsEntered be called. I keep the two responses and a separate boolean. Using a non-null response as the marker would be shorter, but it would tie the meaning of "something is held" to a value the state machine supplies, and I have no assurance that either response is always set. The boolean says plainly that an entry took place.

The request has to travel from the provider through the controller to the listener. The controller sets StateMachineListener in InitStateMachineListener, and that property is probably declared with the base listener's type. I would rather keep a typed field beside it than cast on each call. That method is probably invoked from the base constructor, before the derived constructor body runs, so the field must not be assigned again in the constructor. With no such assignment, the reference stored during base construction survives. If no listener has been set, the controller simply answers false.

In the provider, the private field is typed as TotalWinController, which does not know the new method. Narrowing it to Game149TotalWinController settles that without touching anything public. The provider method must read the field and not the Controller property. The header explains that the controller is built lazily on first access, and that access before Initialize builds it with a null view. Going through the property would let an early request cause precisely that. With the field, a request made before the controller exists returns false and builds nothing, which is also the right answer, since no listener existed to hold an event.

Take an entry with responses A and B. Today the empty body runs, and nothing can happen afterwards. With the new listener, the entry stores A and B and marks them as held, and the base handling still does not run. A later RunHeldEndOfFreeSpins passes A and B to the base method and returns true. A second call finds nothing held and returns false, so the handling cannot run twice for one entry.

Now take an entry with A and B that nobody releases, followed by another with C and D. The second entry overwrites the first, so a request then runs the base handling with C and D only. I prefer that to a queue, because a total-win step for a round that is already over would be wrong on screen. One limit remains: if a game skips the request in one round and makes it before the next entry, it gets the older pair. The listener cannot judge which moment suits the game's presentation, so the timing stays with the caller, and the method's comment says that the latest entry is the one that counts.

The order inside the release matters. I copy the responses to locals, clear the held state, and only then call the base method. If the base handling throws, or leads back into a request, the entry is already used up and cannot run again. Clearing the fields also means the listener does not hold on to spin responses longer than needed. The opening comment has to change as well, since it says that the listener does nothing on entry, which would no longer be the full story.

Tests should pin down that an entry alone never triggers the base handling, that one request after it runs the handling once with the same two responses and returns true, and that a repeat returns false. Two entries in a row should release only the later pair. On the provider, a request before the first access to Controller should return false and leave the controller unbuilt, so that a later Initialize still supplies the view. I should also check that the base handling tolerates being run after the state machine has moved on, because it probably was written with the moment of entry in mind.

@@ -1,6 +1,7 @@
 /*
- * Supplies this slot's total-win controller, whose state-machine listener does nothing on entering
- * the end of free spins. The provider stores the view given to Initialize and builds the
+ * Supplies this slot's total-win controller. On entering the end of free spins, its state-machine
+ * listener holds back the base handling, which then runs only if RunHeldEndOfFreeSpins is called.
+ * The provider stores the view given to Initialize and builds the
  * controller lazily on first access to Controller. Initialize must therefore run before that
  * access, or the controller is built with a null view. Later Initialize calls do not reach a
  * controller that is already built.
@@ -15,7 +16,7 @@
 {
     public class Game149TotalWinControllerProvider : ITotalWinControllerProvider
     {
-        private TotalWinController _totalWinController;
+        private Game149TotalWinController _totalWinController;
         private ITotalWinView _totalWinView;
         private readonly ServiceContainer _container;
 
@@ -48,10 +49,24 @@
         {
             _totalWinView = totalWinView;
         }
+
+        /// <summary>
+        /// Runs the end-of-free-spins handling that was held back on the latest entry, for example
+        /// once the slot's own ending has finished.
+        /// </summary>
+        /// <returns>True if handling was held and has now run, false if there was none.</returns>
+        public bool RunHeldEndOfFreeSpins()
+        {
+            // Reads the field, not Controller, so that this call never builds the controller.
+            return _totalWinController != null && _totalWinController.RunHeldEndOfFreeSpins();
+        }
     }
 
     public class Game149TotalWinController : TotalWinController
     {
+        // Set only in InitStateMachineListener. The constructor must not assign it again.
+        private Game149TotalWinMachineListener _endOfFreeSpinsListener;
+
         public Game149TotalWinController(
             ITotalWinView buttonView, 
             ServiceContainer container,
@@ -68,22 +83,62 @@
         protected override void InitStateMachineListener(ServiceContainer container)
         {
 
-            StateMachineListener = new Game149TotalWinMachineListener(container, this);
+            _endOfFreeSpinsListener = new Game149TotalWinMachineListener(container, this);
+            StateMachineListener = _endOfFreeSpinsListener;
+        }
+
+        /// <summary>
+        /// Runs the end-of-free-spins handling held back by the listener, if there is any.
+        /// </summary>
+        /// <returns>True if handling was held and has now run, false if there was none.</returns>
+        public bool RunHeldEndOfFreeSpins()
+        {
+            return _endOfFreeSpinsListener != null && _endOfFreeSpinsListener.RunHeldEndOfFreeSpins();
         }
     }
 
     internal class Game149TotalWinMachineListener : Common.Footer.Listeners.TotalWinMachineListener
     {
+        private bool _isEndOfFreeSpinsHeld;
+        private ISpinResponse _heldCurrentResponse;
+        private ISpinResponse _heldPreviousResponse;
+
         public Game149TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) : base(container, totalWinController)
         {
         }
 
         /// <summary>
-        /// Empty override, so entering the end of free spins runs none of the base listener's
-        /// handling.
+        /// Runs none of the base listener's handling, but keeps the responses so that it can run
+        /// later. A new entry replaces one that is still held.
         /// </summary>
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            _heldCurrentResponse = currentResponse;
+            _heldPreviousResponse = previousResponse;
+            _isEndOfFreeSpinsHeld = true;
+        }
+
+        /// <summary>
+        /// Runs the base listener's handling for the latest held entry, at most once per entry.
+        /// </summary>
+        /// <returns>True if handling was held and has now run, false if there was none.</returns>
+        public bool RunHeldEndOfFreeSpins()
+        {
+            if (!_isEndOfFreeSpinsHeld)
+            {
+                return false;
+            }
+
+            ISpinResponse currentResponse = _heldCurrentResponse;
+            ISpinResponse previousResponse = _heldPreviousResponse;
+
+            // Cleared before the base call, so that the same entry can never run twice.
+            _isEndOfFreeSpinsHeld = false;
+            _heldCurrentResponse = null;
+            _heldPreviousResponse = null;
+
+            base.OnEndOfFreeSpinsEntered(currentResponse, previousResponse);
+            return true;
         }
     }
 
